Clicking to call a contact or a number before the SIP form has registered does nothing beyond bringing that form to the front. The number is thrown away, so the user has to notice when registration finishes and then go back and click again.

The requested call should be kept and dialled by itself once registration succeeds, with the contact going into recent contacts at that moment. Only the latest request should be kept. It should lapse quietly after thirty seconds, or as soon as the user closes the SIP form. Calls made while already registered must behave as now.

Calling goes through one method that takes a contact and a phone string. It fetches SIPForm2.Instance, shows it, brings it to the front, and then reads RegisterState exactly once. If the value is SUCCESS it calls DialCall and registers a non-null contact with the recent contact manager. If it is anything else, the method simply ends, and the comment above the check says so openly: the form is shown, no call is dialled, nothing is logged.

The weakness is that single read. Registration takes time, and the moment when it is most likely to be unfinished is the first call of a session, when asking for Instance probably creates the form and starts registering. So the first click is the one most likely to be lost. The number was in hand, the form was on screen, and nothing remembers what the user wanted. The call buttons and menu items pass a contact's Mobile or Telephone, and the call log passes a bare number, so all of them share this gap.

The natural cure would be an event raised by the form when registration completes. I do not know of one that I can rely on here, and adding one would pull SIPForm2 into a change that belongs to the routing of calls. What the present code does rely on is RegisterState, so I read that same property again at intervals until it says SUCCESS. Waiting in a loop inside the method is no option, because it would freeze the thread that the form itself needs, and registration might then never finish.

The timer has to be the Windows Forms one. Its Tick runs on the thread that started it, which is the thread already touching the form, so DialCall is still called from where it is called today and the waiting state needs no locking. A pool timer would bring a thread switch for no gain. I import it through an alias, so that Timer means that class and nothing else, and System comes in for DateTime, TimeSpan and EventArgs. The timer is created on the first call that really has to wait, so a session that is always registered never makes one.

I hold one call, not a queue. Somebody who clicks one number and then another while waiting has changed their mind, and dialling both in turn would be a nasty surprise. Every request therefore forgets the held call before it looks at the state. That has to happen on the registered path too. Suppose one number is waiting, registration succeeds, and the user clicks a second number before the next tick: without the clearing, the second number is dialled at once and the first is dialled on top of it a moment later.

The wait needs an end. A phone that starts dialling ten minutes after a forgotten click is worse than one that does nothing, so the call lapses after thirty seconds. The state is checked every 500 milliseconds, which is short enough to feel immediate and costs one property read. In the tick I test the deadline before the state. If the interface thread was blocked or the machine slept past the limit, a registration that has succeeded in the meantime must not revive an old request.

The user also needs a way to call it off, and closing the SIP form is the obvious one. I keep the form that was shown at the click and check its Visible property, which is false once it is closed or hidden and stays true when it is merely minimised. Holding the reference matters as well: asking for SIPForm2.Instance on each tick could bring a closed form back to life, if the singleton recreates itself, as it probably does.

Dialling and recording now happen from two places, so both go through one small method. The rule stays as it is: DialCall first, then Register when the contact is not null. The recent contact is recorded when the call is placed and not when it is requested, so a call that lapses leaves no trace in recent contacts, just as a dropped call leaves none now. In the tick I copy the held values and clear them before dialling. If DialCall pumps messages or throws, the timer is already stopped and the same number cannot go out twice.

Take a contact with the phone "1001", clicked while RegisterState is not yet SUCCESS, with registration finishing 3.2 seconds later. Under the present lines the form comes forward and that is all; DialCall never sees "1001". Under the new lines the call is held, the ticks up to about 3.0 seconds find it unregistered, and the one at about 3.5 seconds calls DialCall with the contact and "1001" and then registers the contact. If registration never succeeds, the first tick at or after thirty seconds drops the call and stops the timer.

For the bare number "1001" clicked while already registered, both versions call DialCall with null and "1001" straight away and register nothing. If the same bare number has to wait, it is dialled later, still with a null contact and still without an entry in recent contacts. The comment on that overload speaks only of dialling, so I widen it to cover the wait, and the summary at the top of the file gains a sentence about held calls.

One thing differs slightly for errors. If DialCall throws after a wait, the exception surfaces in the timer's Tick and not in the caller, which has long since returned. I also do not treat a failed registration specially: any value other than SUCCESS means keep waiting, since a retry may still succeed inside the limit, and the deadline covers the rest.

A test, or a careful manual check, should pin down that a held call is dialled exactly once after SUCCESS, that a second request replaces the first on both paths, that closing the form or passing the limit means no DialCall and no Register, and that a call made while registered goes out before the method returns.

@@ -1,8 +1,10 @@
 /*
  * Routes contact actions to their windows. SMS goes to a shared form, mail goes to MailTools, and
  * calls go to the shared SIP form. Overloads that take a bare number, address or list lead into
- * the same paths, and a placed call adds its contact to recent contacts.
+ * the same paths, and a placed call adds its contact to recent contacts. A call requested before
+ * the SIP form has registered is held for a short while and dialled once registration succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +16,23 @@
 using AlvaLix.Tools.Mail;
 using AlvaLix.Tools.SMS;
 using AlvaLix.Tools.VOIP;
+using Timer = System.Windows.Forms.Timer;
 
 namespace AlvaLix.Tools
 {
     public static class ContactTools
     {
+        // How long a call waits for registration, and how often (in ms) the state is read.
+        private static readonly TimeSpan RegisterWait = TimeSpan.FromSeconds(30);
+        private const int RegisterCheckInterval = 500;
+
+        // The one call being held, with the form it will be dialled on.
+        private static SIPForm2 waitingForm;
+        private static IContactObject waitingContact;
+        private static string waitingPhone;
+        private static DateTime waitingUntil;
+        private static Timer waitingTimer;
+
         public static void SendSMS(this IContact contact)
         {
             SMSTo(contact);
@@ -76,7 +90,8 @@
         }
         public static void CallTo(string phone)
         {
-            // With a null contact the number is dialled but nothing is added to recent contacts.
+            // With a null contact the number is dialled, at once or after waiting for
+            // registration, but nothing is added to recent contacts.
             CallTo(null, phone);
         }
         public static void CallTo(IContactObject contact, string phone)
@@ -84,20 +99,72 @@
             SIPForm2 sipForm = SIPForm2.Instance;
             sipForm.Show();
             sipForm.BringToFront();
-            // If registration is not SUCCESS, the form is still shown and brought forward, but no
-            // call is dialled and nothing is logged.
+            // A new request always takes the place of a call that is still waiting.
+            ForgetWaitingCall();
+            // If registration is not SUCCESS, the form is still shown and brought forward, and the
+            // call is held until registration succeeds.
             if (sipForm.RegisterState == Enums.PhoneStatus.SipRegisterState.SUCCESS)
             {
-                sipForm.DialCall(contact, phone);
-                if (contact != null)
-                {
-                    LogManagerFacade.RecentContactManager.Register(contact);
-                }
+                PlaceCall(sipForm, contact, phone);
+            }
+            else
+            {
+                HoldCall(sipForm, contact, phone);
             }
 
         }
 
         static IRecentContactManager recentContactManager = LogManagerFacade.RecentContactManager;
+
+        private static void PlaceCall(SIPForm2 sipForm, IContactObject contact, string phone)
+        {
+            sipForm.DialCall(contact, phone);
+            if (contact != null)
+            {
+                LogManagerFacade.RecentContactManager.Register(contact);
+            }
+        }
+        private static void HoldCall(SIPForm2 sipForm, IContactObject contact, string phone)
+        {
+            waitingForm = sipForm;
+            waitingContact = contact;
+            waitingPhone = phone;
+            waitingUntil = DateTime.UtcNow + RegisterWait;
+            if (waitingTimer == null)
+            {
+                waitingTimer = new Timer { Interval = RegisterCheckInterval };
+                waitingTimer.Tick += WaitingTimer_Tick;
+            }
+            waitingTimer.Start();
+        }
+        private static void ForgetWaitingCall()
+        {
+            if (waitingTimer != null)
+            {
+                waitingTimer.Stop();
+            }
+            waitingForm = null;
+            waitingContact = null;
+            waitingPhone = null;
+        }
+        private static void WaitingTimer_Tick(object sender, EventArgs e)
+        {
+            // Closing the form calls the request off, and a late registration does not revive it.
+            if (!waitingForm.Visible || DateTime.UtcNow >= waitingUntil)
+            {
+                ForgetWaitingCall();
+            }
+            else if (waitingForm.RegisterState == Enums.PhoneStatus.SipRegisterState.SUCCESS)
+            {
+                SIPForm2 sipForm = waitingForm;
+                IContactObject contact = waitingContact;
+                string phone = waitingPhone;
+                // Cleared before dialling, so that the same call cannot be placed twice.
+                ForgetWaitingCall();
+                PlaceCall(sipForm, contact, phone);
+            }
+        }
+
         //与此对话者聊天
         public static void Chat(this IChatter chatter)
         {
